Areas.Incluir, Modificar and Excluir each repeat the same write to the first store (pub.[ld-metas-areas]): open the "ems2espe" connection, run the statement, and on failure take over that store's error list and return false. The three copies have to stay identical, and a change to the connection arguments or to how failures are reported must be made three times. I want the first-store write done one way for all three operations, with no change to what they return, which store is written first, or which error list a caller finds in Erro afterwards.

Each of the three write methods in Areas follows the same two-step pattern. It first builds a statement for pub.[ld-metas-areas] in the shared Sql field. It then creates a DbAcessoProgress with "ems2espe", false, true and Banco and calls Update with the same "ems2espe" and Banco. If dbPro.Erro is not empty, it assigns that list to Erros and returns false. Only after that does it go on to metas_areas through dbAcess. The statements differ (INSERT, UPDATE, DELETE), but the block that runs them and interprets the result is the same seven lines, including the odd trailing blanks after the constructor call, copied three times.

The duplication is the weakness. The connection name appears six times across the three copies. The rule "on failure, replace Erros with dbPro.Erro itself" is also written out three times. That rule is subtle enough that the Erros field carries a comment about it, because later Clear calls then work on the store's own list. If one copy ever diverged, for example by copying messages into Erros instead of swapping the reference, one operation would behave differently from the other two with no visible reason.

I plan a private helper beside Aspas. It takes the statement text and Banco, creates the DbAcessoProgress, runs Update, and on a non-empty dbPro.Erro assigns it to the Erros field and returns false; otherwise it returns true. Each method then calls it in a single guard line and returns false when it fails, exactly where the old block stood. The statement is passed in explicitly rather than read from the Sql field inside the helper, so the helper does not depend on the caller having filled the scratch field, and the call site shows which statement is sent.

The code suggests other ways to cut it. I could also fold the metas_areas half into a helper, but each method prefixes its message differently ("Areas.Incluir: ", "Areas.Modificar: ", "Areas.Excluir: ") and binds a different parameter set: Excluir binds only the three codes. Pulling that in would mean passing a prefix and a flag for the text parameters, which reads worse than the current lines. I could also merge the WHERE clauses shared by Modificar and Excluir, but that is a separate concern. The first-store write is the piece that is truly identical, so I limit the change to it.

Behaviour must not move. The helper has to assign the field Erros, not a local, so that a caller reading area.Erro after a failure still gets the very list dbPro produced, as the field's comment promises. The order stays the same: the guard sits where the block was, so metas_areas is still not touched when the first store reports an error, and the existing comments in Incluir and Excluir about that order remain true. I keep the Incluir comment about a non-empty error list stopping the method, now placed above the guard line. Success still falls through to the parameter binding and execQueryUpdate unchanged.

Two examples. Take CodArea "100", CodRegiao "10", CodCanal "1" and Descricao "Porto Alegre" with the row absent. Incluir passes Validar, sends the INSERT to the first store, and on an empty error list goes on to insert into metas_areas and returns true, today and after the change. If the first store instead returns one message, say "falha", today Erros becomes dbPro.Erro holding "falha" and Incluir returns false before any dbAcess.execQueryUpdate call. With the helper the guard gets false, Erros is the same dbPro.Erro holding "falha", and Incluir returns false at the same point.

Nothing outside Areas changes. The helper is private, the public methods keep their signatures, and the constructor and Update calls keep the same arguments, only written once. Clientes never writes to the first store, so it is left alone. The Erros field comment still describes the behaviour accurately, because the helper is now where that replacement happens.

A test should pin down the failure path for each of the three operations. When the first store reports an error, the method returns false, Erro holds that store's messages, and metas_areas is unchanged: no row after a failed Incluir, old texts after a failed Modificar, row still present after a failed Excluir. The success path is already covered by the existing round trip through Localizar, Excluir and Incluir, and it should keep passing unchanged.

@@ -54,16 +54,10 @@
 			// three parse as integers; text fields pass through Aspas, so ab'c becomes ab''c.
 			Sql = "INSERT INTO pub.[ld-metas-areas] ([cod-area],[cod-regiao], [cod-canal],[descricao],[responsavel],[situacao]) "
 				+ " VALUES (" + CodArea + "," + CodRegiao + "," + CodCanal + ",'" + Aspas(Descricao) + "','" + Aspas(Responsavel) + "','" + Aspas(Situacao) + "' )";
-			DbAcessoProgress dbPro = new DbAcessoProgress("ems2espe", false, true, Banco);  
-			dbPro.Update(Sql, "ems2espe", Banco);
 
 			// A non-empty error list from the first store stops the method before metas_areas is
 			// touched.
-			if (dbPro.Erro.Count > 0)
-			{
-				Erros = dbPro.Erro;
-				return false;
-			}
+			if (!GravaProgress(Sql, Banco)) return false;
 
 			// The second store takes the same values as named parameters, so no quote doubling is
 			// applied here.
@@ -105,14 +99,7 @@
 				+ "    AND [cod-regiao]=" + CodRegiao + ""
 				+ "    AND [cod-canal]=" + CodCanal + ""
 				+ " ";
-			DbAcessoProgress dbPro = new DbAcessoProgress("ems2espe", false, true, Banco);  
-			dbPro.Update(Sql, "ems2espe", Banco);
-
-			if (dbPro.Erro.Count > 0)
-			{
-				Erros = dbPro.Erro;
-				return false;
-			}
+			if (!GravaProgress(Sql, Banco)) return false;
 
 			Sql = "UPDATE metas_areas SET Descricao=@Descricao" +
 				",Situacao=@Situacao" +
@@ -150,14 +137,7 @@
 				+ "    AND [cod-regiao]=" + CodRegiao + ""
 				+ "    AND [cod-canal]=" + CodCanal + ""
 				+ " ";
-			DbAcessoProgress dbPro = new DbAcessoProgress("ems2espe", false, true, Banco);  
-			dbPro.Update(Sql, "ems2espe", Banco);
-
-			if (dbPro.Erro.Count > 0)
-			{
-				Erros = dbPro.Erro;
-				return false;
-			}
+			if (!GravaProgress(Sql, Banco)) return false;
 
 			// Same two-step order as Incluir: the first store is deleted before metas_areas.
 			Sql = " DELETE FROM metas_areas " +
@@ -326,6 +306,24 @@
 		private static string Aspas(string valor)
 		{
 			return valor == null ? valor : valor.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Runs Comando against pub.[ld-metas-areas]. On failure Erros is replaced by dbPro.Erro
+		/// itself and false is returned, so the caller stops before metas_areas.
+		/// </summary>
+		private bool GravaProgress(string Comando, string Banco)
+		{
+			DbAcessoProgress dbPro = new DbAcessoProgress("ems2espe", false, true, Banco);
+			dbPro.Update(Comando, "ems2espe", Banco);
+
+			if (dbPro.Erro.Count > 0)
+			{
+				Erros = dbPro.Erro;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
